The direction-control address is the only one of the six addresses in a data-transmission setup that reference tracking ignores, so an address used only there does not register as referenced. Track it like the others, and count it as in use only when the direction is two-way and the two-way mode is direction control. The question of whether it is in use should have one answer for validation and tracking alike. The handling of edits inside the six addresses, now written out six times, should also be stated once. Validation results and change notifications must stay as they are.

The setup holds six address children: a direction-control address, a register-count address, and bit and word addresses for source and target. InitializeReferenceRelations registers NumberVariableAddressProperty with its mode property, and its summary adds that the four transfer addresses are registered on their own. That makes five. DirectionControlAddressProperty is absent, so the address that decides which way a two-way transfer runs is unknown to reference tracking.

That matters because the address is a real dependency. The validation rule on it demands a valid, non-empty address when the direction is TwoWay and the two-way mode is DataTransmissionDirectionControl. The object therefore insists that the user supply it, then fails to say that it uses it. Whatever consumes the relations, probably a cross-reference view or a check before an address is altered, gets an incomplete picture.

Adding a relation alone is not enough. The address only means something in one combination of modes, and Child_Create gives every new object such an address whether or not it is needed. IsPropertyEffective is described as telling rules and reference handling which slots apply, but its summary says any property it does not name is left to the base. The direction-control address is one of those, so its answer does not follow the modes. I need an explicit answer there as well.

NumberVariableAddress is the model to follow. It is registered together with RegisterNumberTypeProperty, and IsPropertyEffective returns true for it only when RegisterNumberType is Variable. The direction-control address has the same shape, except that two properties govern it. I register it with DirectionTypeProperty and TransmissionTwoWayTypeProperty, and make it effective only when the first is TwoWay and the second is DataTransmissionDirectionControl.

The alternative is to refresh the reference by hand whenever one of those two modes changes. I prefer the relation, because it records the dependency beside the address and matches how the register-count address is declared. I take it that the base class refreshes a reference when one of its related properties changes, as the register-count relation seems to rely on; that still has to be checked against the base class.

There is a small typing detail. The existing relation writes new[] with one element and lets the compiler infer the array type. The two mode properties are PropertyInfo instances over different enum types, so inference finds no common element type. The new relation has to spell out new IPropertyInfo[], which should suit the same constructor, since the present array is accepted by it through conversion.

Once IsPropertyEffective knows the condition, the validation rule should not keep a second copy. The direction-control rule currently tests both modes inline, and the register-count rule tests RegisterNumberType inline although IsPropertyEffective already holds that comparison. I make both ask IsPropertyEffective for their own property. The conditions are the same comparisons on the same object, so neither rule changes when it runs or which message it adds. If a mode's meaning changes later, validation and tracking move together.

Take DirectionType TwoWay, TransmissionTwoWayType DataTransmissionDirectionControl and a direction-control address abbreviated "D100". Today the rule examines the address and finds the abbreviation non-empty, yet no relation covers it, so tracking has no entry for it. Afterwards the rule does the same examination, the relation exists, and IsPropertyEffective returns true, so the address can be counted.

Now keep "D100" in place and switch DirectionType to OneWay. The rule skips the address today, because its first comparison fails. Afterwards IsPropertyEffective returns false, so the rule still skips it and tracking is told that the slot does not apply. The abbreviation stays in the object; it is simply not in use. Had I registered the relation without the effectiveness test, a one-way setup could claim a reference to an address it never reads.

The other awkward part is OnChildChanged. It repeats one block for each of the six addresses, and every block carries the same five name comparisons: Abbreviation, Id, AddressLabelId, AddressType and the empty string. This path matters more now, since an edit inside the direction-control address has to surface as a change on the owning property if its reference is to stay current. Six copies of the list are an easy way for one slot to fall behind, which is just what has happened in the registrations.

I split that work into two questions. One helper decides whether the changed field counts, and the other finds which of the six properties holds the child by instance identity. The handler then raises PropertyHasChanged for that property once. I considered a loop over a table of properties, but that means reading children through untyped property access. Six plain comparisons against the existing typed properties are clearer and need no static table whose initialization order I would have to think about.

The results of the handler stay the same. If NumberVariableAddress reports a change to "AddressType", the present code passes five non-matching blocks, reaches the sixth and raises NumberVariableAddressProperty; the new code accepts the name, finds that property and raises it. A name outside the list raises nothing in either form. An empty name still counts. A null name equals none of the five strings today and falls to the default branch of the switch afterwards, so it is still ignored. The base handler still runs for every event.

One difference in form is that the blocks are independent ifs, so a single instance placed in two slots would raise two properties today, while the lookup returns the first match. I do not consider that a supported state: each address is created or fetched as its own child, so one instance should never fill two slots. Callers may notice two other things: IsPropertyEffective now answers by mode for the direction-control address, and the list of reference relations has one more entry.

Tests should pin down the effectiveness of the direction-control address for TwoWay with direction control, TwoWay with another two-way mode, and OneWay, expecting true only for the first. Another should confirm that the relation is registered with both mode properties and that the tracked reference appears and disappears as either mode changes. For the handler, a test per address that alters the abbreviation and expects one notification on the owning property covers the lookup, along with a field outside the list that must raise nothing there. The invalid and empty address cases should keep giving the messages they give now.

@@ -6,7 +6,8 @@
  * which loads a DTO. Save writes the object back into a DTO. Validation rules registered in
  * AddBusinessRules depend on the current modes, and IsPropertyEffective tells them which address
  * slots apply. PropertyHasChanged and OnChildChanged re-raise property changes so that those rules
- * rerun when a mode or a child address changes.
+ * rerun when a mode or a child address changes. InitializeReferenceRelations registers all six
+ * addresses for reference tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -483,7 +484,7 @@
 			var rule = new Lambda(DirectionControlAddressProperty, a =>
 			{
 				var target = (DataTransmissionSetInfo)a.Target;
-				if ((target.DirectionType == DataTransmissionDirectionType.TwoWay) && (target.TransmissionTwoWayType == DataTransmissionTwoWayType.DataTransmissionDirectionControl))
+				if (target.IsPropertyEffective(DirectionControlAddressProperty))
 				{
 					// IsValid is tested first, so an address that is both invalid and empty
 					// reports only the invalid-address message.
@@ -509,7 +510,7 @@
 			var rule = new Lambda(NumberVariableAddressProperty, a =>
 			{
 				var target = (DataTransmissionSetInfo)(a.Target);
-				if (target.RegisterNumberType == DataTransmissionRegisterNumberType.Variable)
+				if (target.IsPropertyEffective(NumberVariableAddressProperty))
 				{
 					if (!target.NumberVariableAddress.IsValid)
 					{
@@ -624,73 +625,12 @@
 			// are not examined and are just passed to the base.
 			if (e.ChildObject != null && e.PropertyChangedArgs!=null)
 			{
-				// Each child is matched by instance identity, and only identity-related fields
-				// (Abbreviation, Id, AddressLabelId, AddressType) count. An empty property name is
-				// also accepted, since it means all properties changed.
-				if (ReferenceEquals(e.ChildObject, this.SourceBitAddress))
-				{
-					if (e.PropertyChangedArgs.PropertyName == "Abbreviation" ||
-					    e.PropertyChangedArgs.PropertyName == "Id" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressLabelId" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressType" ||
-					    e.PropertyChangedArgs.PropertyName == string.Empty)
+				if (IsAddressIdentityField(e.PropertyChangedArgs.PropertyName))
+				{
+					IPropertyInfo addressProperty = FindAddressProperty(e.ChildObject);
+					if (addressProperty != null)
 					{
-						PropertyHasChanged(SourceBitAddressProperty);
-					}
-				}
-				if (ReferenceEquals(e.ChildObject, this.SourceWordAddress))
-				{
-					if (e.PropertyChangedArgs.PropertyName == "Abbreviation" ||
-					    e.PropertyChangedArgs.PropertyName == "Id" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressLabelId" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressType" ||
-					    e.PropertyChangedArgs.PropertyName == string.Empty)
-					{
-						PropertyHasChanged(SourceWordAddressProperty);
-					}
-				}
-				if (ReferenceEquals(e.ChildObject, this.TargetBitAddress))
-				{
-					if (e.PropertyChangedArgs.PropertyName == "Abbreviation" ||
-					    e.PropertyChangedArgs.PropertyName == "Id" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressLabelId" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressType" ||
-					    e.PropertyChangedArgs.PropertyName == string.Empty)
-					{
-						PropertyHasChanged(TargetBitAddressProperty);
-					}
-				}
-				if (ReferenceEquals(e.ChildObject, this.TargetWordAddress))
-				{
-					if (e.PropertyChangedArgs.PropertyName == "Abbreviation" ||
-					    e.PropertyChangedArgs.PropertyName == "Id" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressLabelId" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressType" ||
-					    e.PropertyChangedArgs.PropertyName == string.Empty)
-					{
-						PropertyHasChanged(TargetWordAddressProperty);
-					}
-				}
-				if (ReferenceEquals(e.ChildObject, this.DirectionControlAddress))
-				{
-					if (e.PropertyChangedArgs.PropertyName == "Abbreviation" ||
-					    e.PropertyChangedArgs.PropertyName == "Id" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressLabelId" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressType" ||
-					    e.PropertyChangedArgs.PropertyName == string.Empty)
-					{
-						PropertyHasChanged(DirectionControlAddressProperty);
-					}
-				}
-				if (ReferenceEquals(e.ChildObject, this.NumberVariableAddress))
-				{
-					if (e.PropertyChangedArgs.PropertyName == "Abbreviation" ||
-					    e.PropertyChangedArgs.PropertyName == "Id" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressLabelId" ||
-					    e.PropertyChangedArgs.PropertyName == "AddressType" ||
-					    e.PropertyChangedArgs.PropertyName == string.Empty)
-					{
-						PropertyHasChanged(NumberVariableAddressProperty);
+						PropertyHasChanged(addressProperty);
 					}
 				}
 			}
@@ -698,16 +638,72 @@
 			base.OnChildChanged(e);
 		}
 
+		/// <summary>
+		/// Tells whether a changed field of an address child affects which address it stands for.
+		/// An empty property name also counts, since it means all properties changed.
+		/// </summary>
+		private static bool IsAddressIdentityField(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Abbreviation":
+				case "Id":
+				case "AddressLabelId":
+				case "AddressType":
+				case "":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the property that holds the given address child, matched by instance identity.
+		/// Returns null when the child is not one of the six addresses.
+		/// </summary>
+		private IPropertyInfo FindAddressProperty(object child)
+		{
+			if (ReferenceEquals(child, this.SourceBitAddress))
+			{
+				return SourceBitAddressProperty;
+			}
+			if (ReferenceEquals(child, this.SourceWordAddress))
+			{
+				return SourceWordAddressProperty;
+			}
+			if (ReferenceEquals(child, this.TargetBitAddress))
+			{
+				return TargetBitAddressProperty;
+			}
+			if (ReferenceEquals(child, this.TargetWordAddress))
+			{
+				return TargetWordAddressProperty;
+			}
+			if (ReferenceEquals(child, this.DirectionControlAddress))
+			{
+				return DirectionControlAddressProperty;
+			}
+			if (ReferenceEquals(child, this.NumberVariableAddress))
+			{
+				return NumberVariableAddressProperty;
+			}
+			return null;
+		}
+
 		#region 地址引用
 
 		/// <summary>
 		/// Registers the address properties that take part in address reference tracking.
-		/// NumberVariableAddress is registered together with RegisterNumberTypeProperty as a
-		/// related property. The four transfer addresses are registered on their own.
+		/// DirectionControlAddress and NumberVariableAddress are registered together with the mode
+		/// properties that decide whether they are in use. The four transfer addresses are
+		/// registered on their own.
 		/// </summary>
 		protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations)
 		{
 			base.InitializeReferenceRelations(referenceRelations);
+			referenceRelations.Add(new ReferenceRelationInfo(DirectionControlAddressProperty,
+				new IPropertyInfo[] { DirectionTypeProperty, TransmissionTwoWayTypeProperty },
+				ReferenceTypes.Address));
 			referenceRelations.Add(new ReferenceRelationInfo(NumberVariableAddressProperty,
 				new[] { RegisterNumberTypeProperty }, ReferenceTypes.Address));
 
@@ -724,11 +720,18 @@
 		/// <summary>
 		/// Tells rules and reference handling which address slots apply to the current settings.
 		/// For example, DataType Word makes SourceWordAddress and TargetWordAddress effective and
-		/// the two bit slots not. NumberVariableAddress applies only in Variable mode. Any other
-		/// property is left to the base.
+		/// the two bit slots not. NumberVariableAddress applies only in Variable mode, and
+		/// DirectionControlAddress only for a TwoWay direction in direction-control mode. Any
+		/// other property is left to the base.
 		/// </summary>
 		public override bool IsPropertyEffective(IPropertyInfo property)
 		{
+			if (property == DirectionControlAddressProperty)
+			{
+				return DirectionType == DataTransmissionDirectionType.TwoWay
+					&& TransmissionTwoWayType == DataTransmissionTwoWayType.DataTransmissionDirectionControl;
+			}
+
 			if (property == NumberVariableAddressProperty)
 			{
 				return RegisterNumberType == DataTransmissionRegisterNumberType.Variable;
